Cutting beam ends always works against every beam that meets them, including beams the user never picked. A caller should be able to ask that picked beams are cut only with each other, so neighbouring framing stays out of the operation. Default behaviour must not change.

For each beam `fi` in `faming`, the loop asks `_intersectingElementsAtEndProvider` for the elements at its ends and stores the whole answer in a `Tuple` that goes into `frameTagPairs`. Nothing compares that answer with the selection, so a beam the user left out still becomes a partner. That is a sensible default, but it leaves no way to rework one joint between a few chosen beams without involving the other members that meet there.

I add an optional `onlyPickedBeams` parameter to `CutBeamEnds`, with `false` as its default. The command dispatcher in `Core.cs` and the existing test both call the method without arguments, so they still compile and get the full set of partners. The filter belongs at the point where the pairs are built, because everything that later reads `frameTagPairs` then works on the same reduced set. Filtering further down would risk uncutting a pair that is never cut again. I compare by `ElementId`, because the provider may well return different wrapper objects for the same beam.

Suppose the user picks A and B, and the ends of A meet B and C. Today the pair for A holds B and C, and it still does with the default. With `onlyPickedBeams` set to `true`, it holds only B. If the user picks A alone, its list becomes empty, but I keep the pair. A beam that meets nothing presumably already produces an empty list, so the later steps should accept one, though that is worth checking. The ids are collected only when the option is on, so the default path does not enumerate `faming` an extra time. They are also rebuilt along with `frameTagPairs`, so beams from an earlier selection do not count as picked.

A test should use three beams that meet at one joint and pick two of them. With the option on, the third beam should keep its existing cuts and gain no new ones. With the option off, it should take part as it does now. A further case should pick a single beam with the option on and check that the call completes without failing.

@@ -51,7 +51,14 @@
                 MultiHostCutBeamsService.Uncut);
         }
 
-        public Result CutBeamEnds()
+        /// <summary>
+        /// Runs the select, uncut and cut rounds until a selection returns no beams.
+        /// </summary>
+        /// <param name="onlyPickedBeams">
+        /// When true, a beam is uncut and cut only with beams picked in the same round. When
+        /// false, every beam that meets its ends is used, picked or not.
+        /// </param>
+        public Result CutBeamEnds(bool onlyPickedBeams = false)
         {
             Result result = Result.Succeeded;
             try
@@ -65,9 +72,20 @@
                     Progress.ShowCancelButton();
                     Progress.SetStatus(Localization.GetString("messageCollectingData"));
                     var frameTagPairs = new List<Tuple<FamilyInstance, List<Element>>>();
+                    // Null means that beams outside the selection may take part as well.
+                    var pickedIds = onlyPickedBeams
+                        ? new HashSet<ElementId>(faming.Select(beam => beam.Id))
+                        : null;
                     foreach (var fi in faming)
                     {
                         var intersectingElements = _intersectingElementsAtEndProvider.Provide(fi);
+                        if (pickedIds != null)
+                        {
+                            intersectingElements = intersectingElements
+                                .Where(el => pickedIds.Contains(el.Id))
+                                .ToList();
+                        }
+
                         var pair = new Tuple<FamilyInstance, List<Element>>(fi, intersectingElements);
 
                         frameTagPairs.Add(pair);
